Pairing only works when the configured integration server URL ends with a slash and the POS name contains no special characters. A base URL without its trailing separator yields a broken "…integkey" path. A POS name containing spaces, "&" or "#" is cut short or garbled in the query string. Pairing should work for either form of base URL and for any POS name.

ProcessRequest builds the pairing URL with a single string.Format call, "{0}key?posname={1}". It fills it with _config.FullMivolinIntegrationServerUrl and _config.PosName exactly as configured. The comment above it states the assumption openly: the base must already end with its own separator. Nothing enforces that. Nothing protects the POS name either, and it is dropped raw into a query string. Both are configuration values a person types in, so both are easy to get slightly "wrong" in ways a person would not expect to matter.

Take a base URL ending in "/integ" and a POS name of "Bar & Grill". Today the request path ends in "/integkey", which the server will not recognise. The query reads "posname=Bar & Grill", so the server sees a POS name of "Bar " followed by a stray parameter. With the new lines the path becomes "/integ/key" and the query becomes "posname=Bar%20%26%20Grill". The server decodes that back to the configured "Bar & Grill". A base already ending in "/" with a name like "Till1" produces exactly the same URL as before. Letters, digits and "-", "_", ".", "~" pass through Uri.EscapeDataString untouched.

I want the URL assembly in one small private method on this manager, not spread inline through ProcessRequest. ProcessRequest then reads as "build URL, fetch, parse", and the rules for the URL sit in one place with their own comment. I considered System.Uri's relative-combine constructor, but it would drop the last path segment ("integ") of a base without a trailing slash, which is the very case I want to support. A plain EndsWith("/") check is more predictable. For escaping, Uri.EscapeDataString is the right call for a single query value. I qualify it as System.Uri, matching how the file already writes System.Collections.Generic.Dictionary, so no new using directive is needed. The outdated comment at the call site has to be replaced, because the base no longer needs to end with its separator.

Edge cases matter because Uri.EscapeDataString throws on null and EndsWith cannot be called on null. Today a null PosName simply formats as an empty string, giving "posname=". I keep that by coalescing to string.Empty before escaping. Likewise a null or empty base formats as nothing today, so I only append "/" when the base is non-empty. A missing base still produces the same bare "key?posname=…" as now, and I change no failure behaviour there. The error mapping in GetRequestSpecificErrors and the response parsing stay untouched.

A test should pin down four things. The request URL for a base with and without a trailing slash should be identical. A POS name containing a space and "&" should reach the web helper percent-encoded. A plain alphanumeric name should be unchanged. A null POS name should still yield "posname=" rather than an exception. The test harness builds the manager directly from a config and web helper, so it can capture the URL passed to GetWebRequestNoTimeout.

@@ -27,9 +27,9 @@
 
         public override Response ProcessRequest(Request request)
         {
-			// The key path is appended directly to the base URL, so the base must already end with
-			// its own separator.
-			var url = string.Format("{0}key?posname={1}", _config.FullMivolinIntegrationServerUrl, _config.PosName);
+			// The base URL may be configured with or without its trailing separator, and the POS
+			// name is escaped so it arrives at the server exactly as configured.
+			var url = BuildPairingUrl();
 
             IHttpResponse httpResponse;
             XmlDocument xmlDocument;
@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Builds the pairing key URL. A separator is added when a non-empty base URL does not
+        /// already end with one, and the POS name is escaped as a query value so spaces, '&' or
+        /// '#' in it do not break the query. A null POS name gives an empty posname value.
+        /// </summary>
+        private string BuildPairingUrl()
+        {
+            var baseUrl = _config.FullMivolinIntegrationServerUrl ?? string.Empty;
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+
+            var posName = _config.PosName ?? string.Empty;
+            return string.Format("{0}key?posname={1}", baseUrl, System.Uri.EscapeDataString(posName));
+        }
+
+        /// <summary>
         /// Masks a pairing key for logs by keeping two characters at each end, so abcdefg becomes
         /// ab***fg. Keys shorter than five characters are fully starred (abcd gives ****), and null
         /// gives an empty string, so short keys reveal nothing.
